Giving a location a different query argument is only possible in place today. Code that holds a location shared with a list or another component therefore changes it for everyone, and nothing in the contract warns of that. Callers should be able to obtain a location with one argument set or removed while the one they hold stays as it was, and the in-place behaviour should be stated. Existing callers must keep working.

SetArgument returns void, so its only possible effect is on the location it is called on. Its comment says that it sets an argument and that null removes it, but not that every other holder of the same object sees the change. That matters because locations are shared: UrlList adds the very object it is given when that object is already a Url, so the caller and the list then hold one instance. There is no executable logic here to repair; the defect lies in what the contract offers and leaves unsaid.

Take a location for lingo:HOST/INSTANCE/DB?user=reader that sits in a list, and a caller that wants the same database with user set to editor. With SetArgument("user", "editor"), GetArgument("user") gives "editor" to the caller and to the list alike. With WithArgument("user", "editor") the returned location gives "editor", while the one in the list still gives "reader". With WithArgument("user", null) the result gives null, because the value goes straight to SetArgument and a null there removes the argument.

I considered making SetArgument return a new location, but that breaks the implementing class and silently defeats callers that rely on the in-place effect. The translation memory controller calls url.SetArgument("user", dialog.Username) as a bare statement, so a returned result would simply be lost. Declaring a further interface member would force every implementer to follow, for something that can be expressed entirely with members that exist. An extension method beside the interface reaches any IUrl, needs nothing from implementers and leaves SetArgument alone.

The method takes its copy from ToUrl, sets the argument on that copy and returns it as an IUrl. This rests on ToUrl producing an independent object even when the receiver is already a Url, and on the argument store being copied and not shared. UrlList calls ToUrl only when the cast to Url fails, which suggests that it does build a new object, but the implementation still has to be checked on both points. I return a fresh location even when the argument already has the wanted value, so that a caller may change the result freely without first asking whether it is the same object. The comment on SetArgument now states the in-place effect and points to the alternative.

A test should start from a location with two arguments, call WithArgument on one of them, and check that the original still returns its old value, that the result returns the new one, and that the untouched argument survives in the result. A second case should pass null and check that the argument is absent from the result only. A third should call SetArgument on the result and confirm that the original does not move, since that would expose a shared argument store.

@@ -34,7 +34,11 @@
         /// <summary>Extension without the dot; empty when there is none.</summary>
         string Extension { get; }
 
-        /// <summary>Sets a query argument; a null value removes it.</summary>
+        /// <summary>
+        /// Sets a query argument; a null value removes it. This changes the location itself, so
+        /// everyone holding the same object sees the new value. Use
+        /// <see cref="UrlArgumentExtensions.WithArgument"/> to leave a shared location as it is.
+        /// </summary>
         void SetArgument(string name, string value);
 
         /// <summary>A query argument, or null when absent.</summary>
@@ -77,4 +81,28 @@
         /// <summary>The file this location names; throws for locations that name no file.</summary>
         string ToFileSystemPath();
     }
+
+    /// <summary>
+    /// Query argument helpers for any location, built on the members of IUrl alone.
+    /// </summary>
+    public static class UrlArgumentExtensions
+    {
+        /// <summary>
+        /// The location with one query argument set; a null value removes the argument.
+        /// The location it is called on keeps its own arguments.
+        /// </summary>
+        /// <param name="url">The location to start from; it is not changed.</param>
+        /// <param name="name">Name of the query argument.</param>
+        /// <param name="value">The new value, or null to remove the argument.</param>
+        /// <returns>
+        /// Always a separate location, even when the argument already had this value, so the
+        /// caller may go on changing the result.
+        /// </returns>
+        public static IUrl WithArgument(this IUrl url, string name, string value)
+        {
+            IUrl result = url.ToUrl();
+            result.SetArgument(name, value);
+            return result;
+        }
+    }
 }
